In the manage crew screen, the detail view of a crew member answers only to the back button. To compare traits across the crew, the player has to back out, move the focus, and open the next person, sitting through two card animations each time.

Left and right should work while the details are open, going straight to the nearest crew member on that side with a short card animation and passing over slots without crew. At either end the view stays where it is. Backing out must land on the card of the person last viewed.

In the detail sub-state the only input that does anything is MenuBack: it plays the back sound and calls ReturnToBrowseState. Left and right are read by the controller there and then ignored. The screen exists to look after a whole crew, yet the view that shows traits is a dead end for one person at a time.

The cost shows in the present flow. Going from one person to the next means a return move, a focus change, and then a fresh entry through MoveToCardDetailState. Each of the two moves lasts _cardMoveTime, which is 0.2, so 0.4 seconds of animation sit between two sets of traits, plus three presses at the least. By the time the second person's traits are up, the first person's have been gone for a while.

The cause is that the detail view is tied to whichever card was focused on entry. MoveToCardDetailState copies SelectedCard.Crew onto the large card and fills the traits once, and nothing refreshes either of them afterwards. SelectedCard comes from _cardIndex, so moving within the details has to move that index and refresh everything that hangs on it in the same step.

The simplest approach is to change _cardIndex in UpdateDetailState and call SetCrew and FillTraits again. That is not enough, because of the small cards behind the large one. The comment on ReturnToBrowseState says that the selected card is inactive during the details and that its pose is the end point of the reverse move. If only the index changes, the card left behind stays inactive and the newly selected one stays active, so the return would leave one slot missing. The hand-over between the two small cards is therefore part of the feature.

Chaining the two existing transitions, a hidden return followed by a hidden entry, is another option. I reject it because it brings the other cards in and out for no reason and keeps the same delay. A separate sub-state that turns the large card over in place is clearer: its width shrinks to nothing, the crew changes while the card has no width, and the width grows back. It needs only the transform and the details opacity, both of which this screen already drives, so it asks nothing new of the screen class.

For the turn I reuse _cardMoveTween, since only one card animation can run at a time, with a length of 0.3 seconds for the whole turn. With t as the tween value clamped to 0..1, the width factor is the absolute value of 1 - 2t. At t = 0.25 the card is at half width and the details at half opacity; at 0.5 both are at zero; at 0.75 both are back to a half; at 1 both are full. The clamp matters because this formula, unlike a Lerp, would stretch the card past full size on an overshoot.

The crew changes on the first frame where t is at least 0.5 and _cardIndex still differs from the target index. That comparison doubles as the marker for whether the change has happened, so no separate flag can drift out of step. A very long frame is safe as well: if t jumps from 0 to 1 in a single update, the change runs first, the width factor comes out at 1, and the sub-state goes back to Detail with the new person shown.

Choosing the target means walking from the current card in the pressed direction until a card with HasCrew turns up, and staying on the current index if none does. Take crew on cards 0 and 2 with card 0 open. Today, pressing right does nothing. With the change, card 1 is passed over and card 2 becomes the target. Pressing right again looks at card 3, finds no crew, and stays on card 2 with no turn started. Left from card 2 passes card 1 and comes back to card 0. Gaps like this probably arise after a dismissal, so stepping by exactly one would not do.

I stop at the ends and do not wrap. The comment on _cardIndex says that left and right clamp it while browsing, and two movement rules on one screen would be confusing. The navigate sound plays on every left or right press, even at an end, which probably matches how browsing sounds. Back keeps priority, because the new inputs sit in else branches after it, and no input is read during the turn, so a second press cannot change the target half way.

At the hand-over, the card left behind is activated again with opacity 0, so it stays unseen behind the details and can fade in on return. The newly selected card is set to opacity 1 before being deactivated. Without that, it would reappear fully transparent at the end of the reverse move and blink, because it was faded out as one of the others when the details opened.

The pose needs the same care. The old card carries the enlarged focus scale, its rotation and its focus tint, while the new one carries the resting values. If I left them alone, the large card would fly back to a small resting card while the previous one was still drawn as focused. Exchanging rotation, scale and tint between the two, and moving the focus layer along, gives the return the end point it would have had if the player had focused that card by hand. Positions are not exchanged, so each card keeps its own slot.

Filling the large card and the traits now has to happen in two places, on opening the details and at the middle of a turn, so I pull those two calls into one small helper. On opening, this fills the traits just before the navbar is set up rather than just after; the two are probably independent. During a turn I call HideTraitDetails first, so that FillTraits starts from the same cleared state it would have after leaving and reopening the details. The details opacity is written after that in the same frame, so whatever those calls leave behind is overridden before drawing.

The navbar in the details keeps its BACK tip and the LEGEND_MANAGE_CREW legend. I add no tip, since I would have to invent a text key and an icon; whether the legend wording already covers left and right still has to be checked. Two comments would become false and need mending: the one on _cardIndex, which describes only clamping, and the one on ReturnToBrowseState, which says the transform simply kept its browse pose. The new sub-state goes at the end of eSubStates so the existing values keep their numbers. The constructor and Id are untouched, so the hire, free control and tablet states that push this screen with an enter mode need no change.

A test should open the details with crew on cards 0 and 2, press right, run the turn to its end, and check that _cardIndex is 2 and the large card shows that person. It should then press right once more and find the index still 2 and no turn running. Backing out should leave card 0 and card 2 both active, with card 2 focused. Worth pinning too is a turn completed in a single oversized frame, and a crew of one, where neither direction changes anything.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Index into _screen.Cards of the focused card, reset to 0 on entry and clamped to
-	/// 0..CardNumber-1 by left and right.
+	/// 0..CardNumber-1 by left and right while browsing. In the detail view left and right move it
+	/// to the nearest card on that side that holds crew, if there is one.
 	/// </summary>
 	public int _cardIndex;
 
@@ -29,6 +30,17 @@
 	private CutSceneOps.MessageYesNoBox _yesNoDialog;
 
 	private float _cardMoveTime = 0.2f;
+
+	/// <summary>
+	/// Length of one whole turn of the detail card; the crew on it changes half way through.
+	/// </summary>
+	private float _cardFlipTime = 0.3f;
+
+	/// <summary>
+	/// Index of the card the running turn ends on. It differs from _cardIndex only until the crew
+	/// on the detail card has been changed.
+	/// </summary>
+	private int _flipTargetIndex;
 
 	private eSubStates _state;
 	private eDetailTransitionSteps _tranStep;
@@ -84,6 +96,9 @@
 				break;
 			case eSubStates.TransitionDetailToBrowse:
 				UpdateTransToBrowse();
+				break;
+			case eSubStates.DetailFlip:
+				UpdateDetailFlip();
 				break;
 			case eSubStates.Detail:
 				UpdateDetailState();
@@ -108,6 +123,72 @@
 			SoundEffectManager.Instance.OnMenuBack();
 			ReturnToBrowseState();
 		}
+		else if (_controller.MenuLeft)
+		{
+			SoundEffectManager.Instance.OnMenuNavigate();
+			StepDetail(-1);
+		}
+		else if (_controller.MenuRight)
+		{
+			SoundEffectManager.Instance.OnMenuNavigate();
+			StepDetail(1);
+		}
+	}
+
+	/// <summary>
+	/// Starts turning the detail card over to the next crew member in the given direction, -1 for
+	/// left and 1 for right. Does nothing when there is no crew on that side.
+	/// </summary>
+	private void StepDetail(int direction)
+	{
+		int next = FindCrewCard(direction);
+		if (next == _cardIndex)
+		{
+			return;
+		}
+
+		_flipTargetIndex = next;
+		_cardMoveTween = new Tween(0, 1, _cardFlipTime);
+		_state = eSubStates.DetailFlip;
+	}
+
+	/// <summary>
+	/// Index of the nearest card in the given direction that holds crew, or _cardIndex if none does.
+	/// </summary>
+	private int FindCrewCard(int direction)
+	{
+		for (int i = _cardIndex + direction; i >= 0 && i < CardNumber; i += direction)
+		{
+			if (_screen.Cards[i].HasCrew)
+			{
+				return i;
+			}
+		}
+		return _cardIndex;
+	}
+
+	private void UpdateDetailFlip()
+	{
+		_cardMoveTween.Update(Time.deltaTime);
+		float t = Mathf.Clamp01(_cardMoveTween.Value);
+
+		// The crew changes while the card has no width, so the swap itself is never seen.
+		if (_cardIndex != _flipTargetIndex && t >= 0.5f)
+		{
+			MoveDetailToCard(_flipTargetIndex);
+		}
+
+		// 1 at both ends of the turn and 0 in the middle.
+		float shown = Mathf.Abs(1 - 2 * t);
+		Vector3 scale = _screen.CrewCardScale * Vector3.one;
+		scale.x *= shown;
+		_screen.CrewCard.transform.localScale = scale;
+		_screen.SetCrewDetailsOpacity(shown);
+
+		if (_cardMoveTween.IsFinished())
+		{
+			_state = eSubStates.Detail;
+		}
 	}
 
 	private void UpdateTransToBrowse()
@@ -315,19 +396,63 @@
 		_screen.CrewCard.gameObject.transform.rotation = _cardTransStartRot;
 		_screen.CrewCard.gameObject.transform.localScale = _cardTransStartScale;
 
-		_screen.CrewCard.SetCrew(SelectedCard.Crew, false);
+		ShowSelectedCrew();
 
 		_screen.Navbar.Reset();
 		_screen.Navbar.SetTip(0, eControlIcon.Decline, "BACK", true);
 		_screen.Navbar.SetLegend("LEGEND_MANAGE_CREW");
+
+		_cardMoveTween = new Tween(0, 1, _cardMoveTime, Tween.EaseOutCirc);
+	}
+
+	/// <summary>
+	/// Puts the crew of the selected card on the detail card and fills in the traits.
+	/// </summary>
+	private void ShowSelectedCrew()
+	{
+		_screen.CrewCard.SetCrew(SelectedCard.Crew, false);
 		_screen.FillTraits(SelectedCard.Crew.Traits);
-
-		_cardMoveTween = new Tween(0, 1, _cardMoveTime, Tween.EaseOutCirc);
-	}
-
-	/// <summary>
-	/// The selected card is still inactive but its transform kept the browse pose, so it serves as
-	/// the end point of the reverse move.
+	}
+
+	/// <summary>
+	/// Makes another card the selected one while the detail view is open. The two cards trade their
+	/// focus look, so returning to Browse ends on the new card as if it had been focused there.
+	/// </summary>
+	private void MoveDetailToCard(int index)
+	{
+		UICrewCard2 oldCard = SelectedCard;
+		_cardIndex = index;
+		UICrewCard2 newCard = SelectedCard;
+
+		Quaternion focusRot = oldCard.gameObject.transform.rotation;
+		Vector3 focusScale = oldCard.gameObject.transform.localScale;
+		Color focusColor = oldCard.Focus.color;
+
+		oldCard.gameObject.transform.rotation = newCard.gameObject.transform.rotation;
+		oldCard.gameObject.transform.localScale = newCard.gameObject.transform.localScale;
+		oldCard.Focus.color = newCard.Focus.color;
+
+		newCard.gameObject.transform.rotation = focusRot;
+		newCard.gameObject.transform.localScale = focusScale;
+		newCard.Focus.color = focusColor;
+
+		// The old card joins the faded out ones. The new card is opaque but inactive, ready to
+		// replace the detail card at the end of the reverse move.
+		oldCard.gameObject.SetActive(true);
+		oldCard.SetOpacity(0);
+		oldCard.MoveToFocusLayer(false);
+
+		newCard.SetOpacity(1);
+		newCard.MoveToFocusLayer(true);
+		newCard.gameObject.SetActive(false);
+
+		_screen.HideTraitDetails();
+		ShowSelectedCrew();
+	}
+
+	/// <summary>
+	/// The selected card is still inactive but its transform holds the browse pose, its own or the
+	/// one taken over in MoveDetailToCard, so it serves as the end point of the reverse move.
 	/// </summary>
 	private void ReturnToBrowseState()
 	{
@@ -451,7 +576,8 @@
 		TransitionBrowseToDetail,
 		TransitionDetailToBrowse,
 		Detail,
-		WaitForYesNo
+		WaitForYesNo,
+		DetailFlip
 	}
 
 	/// <summary>
